The main-menu test in the window tests runs every menu path in one loop inside a single game. The first row that fails stops the test, so the rows after it are never tried. A failure also does not show whether the row itself is broken or an earlier row left the game in a bad state. Each path should also be checked from a fresh game and reported on its own, while the existing single-session walk stays as it is.

Two more gaps should be covered. Nothing checks that UP from the main menu's first row and six DOWN presses reach the same system-menu entry. The quit-dialog test never checks that the dialog is really open again before it ends the program.

The main-menu test today keeps its table of paths in a local `int[][] items`. It walks that table in one `foreach` over one game from `EventTests.ToGame()`. Each pass presses SOFT2, asserts the main menu is on top, chooses the main row and the optional lower row, and checks the window. It then presses SOFT2 up to five times until a `GameForm` is back. Every assertion is an `Assert.True` or `Assert.Equal` inside the loop, so the first failing row throws and ends the test.

That has two costs. Take the row `{ 4, 1, SubForm.TYPE_AREA_INFO_FROM_M }`. If it opens the wrong window, the message reads "4,1,…: " followed by whatever form is on top. Then `{ 4, 2 }`, `{ 4, 3 }`, `{ 5, -1 }` and all the system-menu rows are never run. Whether any of them also fail stays unknown until the first is fixed. The second cost is about cause. A row can fail because an earlier row left the menu cursor or a window in an odd state, and the loop cannot tell that apart from a row that is broken by itself.

I do not want to turn the walk into a theory and drop the loop. The loop checks something real: backing out of one window leaves the game ready for the next SOFT2 to open the main menu again, with the cursor back on row 0. Losing that would loosen the test. So the walk stays, and the same paths also run one per fresh game.

To share the table, I move it to a private static readonly `MenuPaths` field, keeping its Japanese comment. A public static `MenuPathCases` property yields one `object[]` of three ints per path. xUnit's `MemberData` needs a public static member that returns `IEnumerable<object[]>`. The three boxed ints bind to the theory's three `int` parameters. The `TYPE_` values are read at run time, so it does not matter whether they are constants. `System.Collections.Generic` is already imported, and `MemberData` comes from Xunit, which the file already uses. No new import is needed.

Next, the body of the loop becomes three helpers, so the walk and the theory cannot drift apart. `OpenPath` presses SOFT2, asserts the main menu, and calls `Choose` for the main row and for the lower row when it is not negative. `AssertOpened` keeps the special case for -2, checking `run.Top is RankForm` because RankForm has no type code. Otherwise it compares `EventTests.TopType(run)` with the expected type, and the failure message keeps the same shape of label, colon and top form. `BackToGame` keeps the bound of five SOFT2 presses with `SkipTalks` after each, then asserts `GameForm`. The walk now reads as three calls per row with `string.Join(",", item)` as the label, so its messages come out as before.

The theory, `EachMainMenuPathOpensItsWindowFromAFreshGame`, takes `mainRow`, `subRow` and `type`. It calls `EventTests.ToGame()` and builds the label as `mainRow + "," + subRow + "," + type`, which is the same text the join gives. It then runs the same three steps. For the row `{ 6, 3, -2 }`, the case opens the main menu, presses DOWN six times and SELECT, then DOWN three times and SELECT. It expects a RankForm and backs out to the game screen. If it fails, the report names the case (6, 3, -2) and every other case still runs and reports.

In a fresh game, every window is opened for the first time, so tutorial talks will probably come up in more cases than in the walk. There, only the first opening of each window raised them. `Choose` already ends with `SkipTalks`, and `BackToGame` skips talks after each SOFT2, so this is handled the same way. The one thing to check is that `EventTests.ToGame()` really starts from a clean program each time, as its use at the top of every test suggests. The BGM test clears the `SoundPlayer` instance itself and calls `GameRun.Reset()` before restarting. That is probably the same reset `ToGame` relies on, so running the theory after that test should not carry its state over. xUnit runs the tests of one class one at a time, so the static game state is not shared between cases running at once.

The second gap is the cursor. The walk ends by showing that UP then SELECT from the first row opens `TYPE_SYSTEM_MENU`. The table reaches the same windows through main row 6, and `OpenSystemItem` relies on UP landing there. Nothing ties the two routes together. A menu that stopped wrapping at the top would still pass the table, and a row order that moved the system entry would still pass the UP check. So a new fact opens the path (6, -1) with `OpenPath` and asserts the system menu. It backs out with `BackToGame`, then presses SOFT2, UP and SELECT and asserts the system menu again. Because the first route goes through `Choose`, any talk raised on the first opening is cleared before the second route starts.

The third gap is in the quit-dialog test. After the first SELECT returns to the system menu, the test presses SELECT again. A comment says the dialog is open once more, but no assertion checks it. Then come LEFT and SELECT, and `Assert.Null(run.Top)`. Suppose the cursor had moved off the quit row after the dialog closed. The second SELECT could open some other window, and the test would then depend on LEFT and SELECT ending the program from there. That is unlikely, but the check would then say nothing about the dialog. I add `Assert.Equal(SubForm.TYPE_DIALOG, …)` after the second SELECT and again after LEFT. This pins that the cursor stayed on the row and that LEFT only changes the choice without closing the dialog. I rewrite the comment above those lines to say both things.

The file's header comment describes the main-menu test as one walk of a table of paths. I extend it to say the same table also runs one path per fresh game, so a broken row is reported on its own. I also add that the UP route to the system menu must match six DOWNs from the first row. The rest of the header still holds.

No check is removed or weakened. The walk keeps every assertion it had, including the main-menu check before each path, the per-row window check, the return to `GameForm` and the final system-menu check. Only the places they are written move into helpers. The manual and BGM tests are untouched. The theory adds sixteen cases, and each one pays for a fresh `ToGame`. I accept that, because the cases it gives are the point of the change.

Two things should be pinned down once this runs. First, every theory case should pass on a clean game, which shows that no row depends on the rows before it. Second, the walk should still pass, which shows that backing out really does leave the menu as it was found. If the walk fails while every theory case passes, the fault lies in backing out or in leftover state, not in the window a row opens. Telling those apart is exactly what the current single loop cannot do.

@@ -2,8 +2,10 @@
  * Drives the game with simulated key presses through GameRun and checks the top window by its type
  * code from EventTests.TopType. Choose moves the cursor down from the first row, selects, then
  * closes any talk windows, so each step starts with a real window on top. The main-menu test walks
- * a table of menu paths, checks the window each opens, then backs out to the game screen. The
- * other tests reach the system menu with SOFT2, UP and SELECT to try the quit dialog, the BGM
+ * a table of menu paths in one game, checks the window each opens, then backs out to the game
+ * screen; the same table also runs one path per fresh game, so a broken row is reported on its own
+ * and the rows after it are still tried. The other tests reach the system menu with SOFT2, UP and
+ * SELECT, a route that must match six DOWNs from the first row, to try the quit dialog, the BGM
  * volume across a full restart, and the manual's paging.
  */
 using System;
@@ -43,44 +45,106 @@
 			SkipTalks(run);
 		}
 
+		//[主メニューの行, 下位メニューの行(-1 は無し), 開く窓]。ﾚｼﾋﾟ辞典はレシピがまだ無いと知らせる(21)、ハイスコアは RankForm(-2)
+		private static readonly int[][] MenuPaths =
+		{
+			new int[] { 0, 0, SubForm.TYPE_MENU_DEVELOP }, new int[] { 0, 1, SubForm.TYPE_MENU_SET }, new int[] { 0, 2, SubForm.TYPE_DIALOG_SYSTEM },
+			new int[] { 1, -1, SubForm.TYPE_LEADER_STUDY }, new int[] { 2, -1, SubForm.TYPE_PUMPKIN }, new int[] { 3, -1, SubForm.TYPE_CLERK_MANAGER },
+			new int[] { 4, 0, SubForm.TYPE_STORE_INFO_TOP }, new int[] { 4, 1, SubForm.TYPE_AREA_INFO_FROM_M }, new int[] { 4, 2, SubForm.TYPE_GUEST_INFOALL },
+			new int[] { 4, 3, SubForm.TYPE_CLERK_ALL }, new int[] { 5, -1, SubForm.TYPE_FOODSEARCH_PLACE },
+			new int[] { 6, 0, SubForm.TYPE_SAVE_MENU }, new int[] { 6, 1, SubForm.TYPE_CONFIG }, new int[] { 6, 2, SubForm.TYPE_MANUAL },
+			new int[] { 6, 3, -2 }, new int[] { 6, 4, SubForm.TYPE_DIALOG },
+		};
+
+		/// <summary>The menu paths one per case, for the theory that opens each from a fresh game.</summary>
+		public static IEnumerable<object[]> MenuPathCases
+		{
+			get
+			{
+				foreach (int[] path in MenuPaths)
+				{
+					yield return new object[] { path[0], path[1], path[2] };
+				}
+			}
+		}
+
+		/// <summary>From the game screen, SOFT2 opens the main menu, then the main row and the lower row (unless -1) are chosen.</summary>
+		private static void OpenPath(GameRun run, int mainRow, int subRow)
+		{
+			run.Key("SOFT2");
+			Assert.Equal(SubForm.TYPE_MAIN_MENU, EventTests.TopType(run));
+			Choose(run, mainRow);
+			if (subRow >= 0)
+			{
+				Choose(run, subRow);
+			}
+		}
+
+		/// <summary>
+		/// The -2 rows are checked by form class, because RankForm has no type code here; the failure
+		/// message joins the label with the form on top.
+		/// </summary>
+		private static void AssertOpened(GameRun run, int type, string label)
+		{
+			Assert.True(type == -2 ? run.Top is RankForm : EventTests.TopType(run) == type, label + ": " + run.Top);
+		}
+
+		/// <summary>
+		/// Nested windows need several SOFT2 presses, and closing one may raise a talk, so this stops at
+		/// five presses or as soon as the game screen is back.
+		/// </summary>
+		private static void BackToGame(GameRun run, string label)
+		{
+			for (int i = 0; i < 5 && !(run.Top is GameForm); i++)
+			{
+				run.Key("SOFT2");
+				SkipTalks(run);
+			}
+			Assert.True(run.Top is GameForm, label + ": " + run.Top);
+		}
+
 		[Fact]
 		public void TheMainMenuOpensEachWindowItListsAndSoftKey2ComesBack()
 		{
 			GameRun run = EventTests.ToGame();
-			//[主メニューの行, 下位メニューの行(-1 は無し), 開く窓]。ﾚｼﾋﾟ辞典はレシピがまだ無いと知らせる(21)、ハイスコアは RankForm(-2)
-			int[][] items =
-			{
-				new int[] { 0, 0, SubForm.TYPE_MENU_DEVELOP }, new int[] { 0, 1, SubForm.TYPE_MENU_SET }, new int[] { 0, 2, SubForm.TYPE_DIALOG_SYSTEM },
-				new int[] { 1, -1, SubForm.TYPE_LEADER_STUDY }, new int[] { 2, -1, SubForm.TYPE_PUMPKIN }, new int[] { 3, -1, SubForm.TYPE_CLERK_MANAGER },
-				new int[] { 4, 0, SubForm.TYPE_STORE_INFO_TOP }, new int[] { 4, 1, SubForm.TYPE_AREA_INFO_FROM_M }, new int[] { 4, 2, SubForm.TYPE_GUEST_INFOALL },
-				new int[] { 4, 3, SubForm.TYPE_CLERK_ALL }, new int[] { 5, -1, SubForm.TYPE_FOODSEARCH_PLACE },
-				new int[] { 6, 0, SubForm.TYPE_SAVE_MENU }, new int[] { 6, 1, SubForm.TYPE_CONFIG }, new int[] { 6, 2, SubForm.TYPE_MANUAL },
-				new int[] { 6, 3, -2 }, new int[] { 6, 4, SubForm.TYPE_DIALOG },
-			};
-			// Each pass starts from the game screen: SOFT2 opens the main menu, then the main row
-			// and the optional lower row are chosen.
-			foreach (int[] item in items)
-			{
-				run.Key("SOFT2");
-				Assert.Equal(SubForm.TYPE_MAIN_MENU, EventTests.TopType(run));
-				Choose(run, item[0]);
-				if (item[1] >= 0)
-				{
-					Choose(run, item[1]);
-				}
-				// The -2 rows are checked by form class, because RankForm has no type code here;
-				// the failure message joins the row numbers with the form on top.
-				Assert.True(item[2] == -2 ? run.Top is RankForm : EventTests.TopType(run) == item[2], string.Join(",", item) + ": " + run.Top);
-				// Nested windows need several SOFT2 presses, and closing one may raise a talk, so
-				// this stops at five presses or as soon as the game screen is back.
-				for (int i = 0; i < 5 && !(run.Top is GameForm); i++)
-				{
-					run.Key("SOFT2");
-					SkipTalks(run);
-				}
-				Assert.True(run.Top is GameForm, string.Join(",", item) + ": " + run.Top);
+			// Each pass starts from the game screen the pass before went back to, so this also
+			// checks that backing out leaves the main menu ready for the next path.
+			foreach (int[] item in MenuPaths)
+			{
+				string label = string.Join(",", item);
+				OpenPath(run, item[0], item[1]);
+				AssertOpened(run, item[2], label);
+				BackToGame(run, label);
 			}
 			// UP from the main menu's first row lands on the system menu entry.
+			run.Key("SOFT2");
+			run.Key("UP");
+			run.Key("SELECT");
+			Assert.Equal(SubForm.TYPE_SYSTEM_MENU, EventTests.TopType(run));
+		}
+
+		[Theory]
+		[MemberData(nameof(MenuPathCases))]
+		public void EachMainMenuPathOpensItsWindowFromAFreshGame(int mainRow, int subRow, int type)
+		{
+			// A fresh game per path, so a row fails on its own and never because of the rows before it.
+			GameRun run = EventTests.ToGame();
+			string label = mainRow + "," + subRow + "," + type;
+			OpenPath(run, mainRow, subRow);
+			AssertOpened(run, type, label);
+			BackToGame(run, label);
+		}
+
+		[Fact]
+		public void UpFromTheFirstRowAndSixDownsReachTheSameSystemMenuEntry()
+		{
+			GameRun run = EventTests.ToGame();
+			// Six DOWN presses from row 0 land on row 6, the row the table opens the system menu's
+			// windows through.
+			OpenPath(run, 6, -1);
+			Assert.Equal(SubForm.TYPE_SYSTEM_MENU, EventTests.TopType(run));
+			BackToGame(run, "6,-1");
+			// UP goes round from row 0 to that same row, so both routes open the same window.
 			run.Key("SOFT2");
 			run.Key("UP");
 			run.Key("SELECT");
@@ -106,10 +170,12 @@
 			// menu that opened it.
 			run.Key("SELECT");
 			Assert.Equal(SubForm.TYPE_SYSTEM_MENU, EventTests.TopType(run));
-			run.Key("SELECT");
-			// After the dialog is opened again, LEFT moves to the other choice, and a null top
-			// form means the program has ended.
-			run.Key("LEFT");
+			// The cursor stays on the quit row, so SELECT opens the dialog again; LEFT moves to the
+			// other choice without closing it, and a null top form means the program has ended.
+			run.Key("SELECT");
+			Assert.Equal(SubForm.TYPE_DIALOG, EventTests.TopType(run));
+			run.Key("LEFT");
+			Assert.Equal(SubForm.TYPE_DIALOG, EventTests.TopType(run));
 			run.Key("SELECT");
 			Assert.Null(run.Top);
 		}
